Refining a displayed prolonged transfusion time report is awkward today. Every start from the menu opens a brand new criteria dialog. A user who sees that the criteria need adjusting must close the report, start it again and fill everything in from scratch.

From the displayed report, the user should be able to go back to the criteria dialog they have just filled in, adjust it and run the report again, as often as needed. Cancelling that dialog ends the run. Closing the report normally, scheduling a report, and the error for a scheduled report with broken rules should behave as they do now.

DisplayReport is a single straight pass at the moment. It builds a DlgProlongedTransfusionReportCriteria, shows it, returns on anything but DialogResult.OK, and then either schedules the report or shows the form. The dialog lives in a local variable, so once the method ends nothing can reach what the user entered. The next start from the menu constructs another dialog. That is the whole cause of the awkwardness: the criteria live exactly as long as one viewing.

The viewing side has the matching gap. The present code calls frm.ShowDialog(mdiParentForm) and ignores what comes back, and it is the last thing the method does. Even if the form could express a wish to go back to the criteria, there is nobody listening. So I need two things: a way for the displayed form to say that the user wants other criteria, and a caller that still holds the dialog and acts on the answer.

For the caller I keep one dialog for the whole run and loop while its ShowDialog returns OK. A modal Windows Forms dialog is hidden rather than disposed when it closes, so showing the same instance again is legitimate. The work for one pass, scheduling or presenting, moves into a private RunReport that answers whether the user wants to change the criteria. DisplayReport keeps its public signature, which matters because the main form's menu item calls FrmProlongedTransfusionReport.DisplayReport(this).

For the signal I use the form's own DialogResult instead of a separate boolean field. Setting DialogResult on a modal form closes it and makes ShowDialog return that value, which is precisely the channel needed. A flag would have to be set before calling Close, and it would stay set if something vetoed the closing. I pick DialogResult.Retry, because it says roughly what is meant and differs from the Cancel that a plain close produces. It gets a named constant so the click handler and the comparison cannot drift apart.

The command itself goes on the form's menu bar, not on a button. I do not want to guess where a button fits among the controls that the base form lays out, and a menu bar takes no space from the client area. If the form already has a menu, the item joins it; otherwise a MainMenu is created. The item is put there from RunReport, not from the constructor, since a form built on its own has no criteria dialog behind it and the command would promise something that cannot happen.

I consider opening the criteria dialog on top of the open report and refreshing the report in place. It looks friendlier, because cancelling the dialog would leave the old report on screen. However, the form holds the very report object that the dialog supplies, and that dialog probably changes the object as the user types. The open report and its criteria could then disagree. It would also need a reload step from the base form. Closing the report first avoids both problems, at the price that cancelling the reopened dialog ends the run.

Take a user who confirms the dialog for an immediate report, so IsScheduled is false, and then wants a different period. Under the present lines the form opens, the user closes it, ShowDialog returns DialogResult.Cancel, nobody looks at it and DisplayReport ends. The menu then produces a new dialog. Under the new lines the user picks the command, ShowDialog returns DialogResult.Retry, RunReport returns true, and the loop shows the same dialog instance again. If the user simply closes the report instead, the result is Cancel, RunReport returns false and DisplayReport returns, just as before.

Now take a scheduled report, with IsScheduled true and IsValid true. Today Schedule is called once and the method ends. In the new form Schedule is again called once, RunReport returns false and the loop is left, so the dialog does not pop up after scheduling. With IsValid false and, say, a BrokenRulesCount of 2, the same BusinessObjectException is still thrown with the same two arguments, 2 and the type name. It passes through DisplayReport to the caller as it does now.

The displayed branch does not check IsValid today, and I leave that alone. It is tempting to make both branches alike while reshaping the method, but it could turn reports that currently open into errors, and it has nothing to do with going back to the criteria.

The report object has to be read from the dialog on every pass. The dialog may well hand out the same object each time, but it could equally build a new one on OK, and caching the first would then show stale results. Passing criteria.ProlongedTransfusionReport to RunReport inside the loop covers both cases. The assignment to _reportData still has to come before ShowDialog, because the overrides dereference it without a check, so that order is kept together with its comment.

Repeating the cycle also makes lifetimes more important. A form shown with ShowDialog is not disposed when it closes, so ten refinements would leave ten report forms waiting for finalisation. I therefore wrap the form in a using block, and the dialog in another that spans the loop. The dialog must not be disposed between passes, since a disposed form cannot be shown again; its using block sits outside the while for that reason.

One thing still has to be checked against the dialog itself: whether it fills its defaults in code that runs on load. Showing a form modally again can raise Load again, and such code would then probably overwrite what the user entered. Should that be the case, the remedy belongs in the dialog, where defaults can be set once at construction. It does not alter the flow here, which already does its part by bringing back the same instance.

Tests should pin down the flow more than the look. A displayed report left through the command must bring back the same dialog, and a second OK must show a form fed with the report object as it stands then. Cancelling the second dialog must end the run with no further form. A plain close must not reopen the dialog, and a scheduled run must schedule exactly once and never show it again. Broken rules on a scheduled report must still raise the exception. With modal windows involved, much of this will probably be checked by hand.

The comment at the top of the file says that only DisplayReport sets _reportData and describes a single pass. Both statements become false, so I rewrite that part to name RunReport and the way back to the criteria. The summary on DisplayReport gets the same treatment, because someone calling it should know that one call may now show several reports in a row before it returns.

@@ -1,8 +1,10 @@
 /*
  * Shows or schedules the prolonged transfusion time Crystal report. DisplayReport opens a criteria
- * dialog and, on OK, either validates and schedules the report or creates this form, stores the
- * criteria's report object in _reportData and shows the form modally. Both overrides read
- * _reportData, which only DisplayReport sets, so it must be assigned before the form is shown.
+ * dialog and, on OK, hands the criteria's report object to RunReport, which either validates and
+ * schedules the report or creates this form, stores the report object in _reportData and shows the
+ * form modally. A displayed report carries a menu command that closes it and sends DisplayReport
+ * back to the same criteria dialog. Both overrides read _reportData, which only RunReport sets, so
+ * it must be assigned before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// check.
         /// </summary>
         private ProlongedTransfusionReport _reportData;
+
+        /// <summary>
+        /// Result of the modal form when the user wants to go back to the criteria. Closing the form
+        /// in the usual way gives Cancel.
+        /// </summary>
+        private const DialogResult ChangeCriteriaResult = DialogResult.Retry;
 
         #region Construction and Destruction
         public FrmProlongedTransfusionReport()
@@ -79,42 +87,88 @@
         #endregion Construction and Destruction
 
         /// <summary>
-        /// Start the report.
+        /// Start the report. The criteria dialog comes back each time the user asks for other
+        /// criteria from the displayed report, so one call can show several reports in a row.
         /// </summary>
         /// <param name="mdiParentForm"></param>
         public static void DisplayReport(Form mdiParentForm)
         {
-            // Gather the report criteria.
-            DlgProlongedTransfusionReportCriteria criteria = new DlgProlongedTransfusionReportCriteria();
-            // Any result other than OK, including closing the dialog, ends without a report.
-            if (criteria.ShowDialog(mdiParentForm) != DialogResult.OK)
+            // Gather the report criteria. One dialog serves the whole run, so the dialog that comes
+            // back is the one the user filled in.
+            using (DlgProlongedTransfusionReportCriteria criteria = new DlgProlongedTransfusionReportCriteria())
             {
-                // The user cancelled, just exit.
-                return;
+                // Any result other than OK, including closing the dialog, ends the run.
+                while (criteria.ShowDialog(mdiParentForm) == DialogResult.OK)
+                {
+                    // The report object is read again on every pass.
+                    if (!RunReport(mdiParentForm, criteria.ProlongedTransfusionReport))
+                    {
+                        return;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Schedule or show the report for one set of criteria.
+        /// </summary>
+        /// <param name="mdiParentForm"></param>
+        /// <param name="report"></param>
+        /// <returns>True if the user wants to change the criteria and run the report again.</returns>
+        private static bool RunReport(Form mdiParentForm, ProlongedTransfusionReport report)
+        {
 
             // Start the form.
-            if (criteria.ProlongedTransfusionReport.IsScheduled)
+            if (report.IsScheduled)
             {
                 // Schedule Crystal report generation.
-                if (!criteria.ProlongedTransfusionReport.IsValid)
+                if (!report.IsValid)
                 {
                     // A scheduled report is validated first; if rules are broken, an exception
                     // with their count and the report type name is raised instead of scheduling.
                     throw new BusinessObjectException(SysErrMsg.Common.UnableToGenerateReportBecauseSomeRulesAreBroken(
-                        criteria.ProlongedTransfusionReport.BrokenRulesCount, criteria.ProlongedTransfusionReport.GetType().Name).ResString);
+                        report.BrokenRulesCount, report.GetType().Name).ResString);
                 }
-                criteria.ProlongedTransfusionReport.Schedule();
+                report.Schedule();
+                return false;
             }
             else
             {
                 // Present Crystal report.
-                FrmProlongedTransfusionReport frm = new FrmProlongedTransfusionReport();
-                // This must happen before ShowDialog so the overrides have a report object to
-                // read.
-                frm._reportData = criteria.ProlongedTransfusionReport;
-                frm.ShowDialog(mdiParentForm);
+                using (FrmProlongedTransfusionReport frm = new FrmProlongedTransfusionReport())
+                {
+                    // This must happen before ShowDialog so the overrides have a report object to
+                    // read.
+                    frm._reportData = report;
+                    frm.AddChangeCriteriaMenu();
+                    return frm.ShowDialog(mdiParentForm) == ChangeCriteriaResult;
+                }
             }
+        }
+
+        /// <summary>
+        /// Put the command that leads back to the criteria dialog on the menu bar. Only RunReport
+        /// calls this, because a form built on its own has no criteria dialog to go back to.
+        /// </summary>
+        private void AddChangeCriteriaMenu()
+        {
+            // Join a menu the form may already have rather than replace it.
+            if (this.Menu == null)
+            {
+                this.Menu = new MainMenu();
+            }
+            this.Menu.MenuItems.Add(new MenuItem("&Change Criteria...", ChangeCriteria_Click));
+        }
+
+        /// <summary>
+        /// Close the report and ask for the criteria dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeCriteria_Click(object sender, EventArgs e)
+        {
+            // Setting the result closes a modal form and becomes the return value of ShowDialog.
+            this.DialogResult = ChangeCriteriaResult;
         }
 
         /// <summary>
